Stored procedures are second-class here. Callers get the integer return code or a mapped list, and nothing else: no single value, data table or multiple result sets without preparing the command by hand. The two methods that give the return code also take no cancellation token, timeout or logging options, so a long-running procedure cannot be stopped. Procedures should be callable for those result shapes directly, sync and async for the single value, and the return-code methods should accept the same run options as query text. Existing calls must keep working and return what they return today.

I start from what a caller can do with a stored procedure today. ExecuteStoredProcedure and ExecuteStoredProcedureAsync run the procedure and hand back its integer return code, and QueryStoredProcedure maps rows to an IList of T. That is the whole offer. The text-based methods cover more ground: a scalar, a data table, several result sets. A procedure that selects one total or fills two grids has no direct route.

The second gap is control over the run. Both return-code methods take only a connection, a procedure name and a parameters object. The synchronous one calls DbCommandHelpers.ExecuteNonQuery with the command alone, and the asynchronous one calls ExecuteNonQueryAsync with the command alone and then passes CancellationToken.None to DbConnectionHelpers.ExecuteAsync. The comment there says outright that the method offers no way to cancel. Procedures are often where the slow work lives, so this is the worst place to lack a token or a timeout.

The cause is simply that these methods have narrower signatures than their neighbours. ExecuteScalarAsync for query text already takes a token, a timeout and DbLoggingOptions and forwards all three to the command helper. Nothing in the helpers stands in the way, since the same calls with four arguments are made elsewhere in this class. So I only need to open the path, not invent a mechanism.

For the return-code methods I keep the three-parameter signatures and let them forward to new overloads in which the token is required and timeout and logging are optional. Appending optional parameters to the existing methods would be shorter, but it changes their compiled signature and breaks anyone who converts them to a delegate. With separate overloads, a call with a name and a parameters object still binds to the method it binds to now, because that candidate needs no defaults.

The forwarding has one subtlety. Today the helpers are called with only the command, so they apply their own defaults. After the change the short overloads arrive there with CancellationToken.None, Sql.DefaultTimeout and DbLoggingOptions.Default spelled out. Those are the defaults this class uses on its own signatures, and the helpers probably declare the same ones, but that equality is worth confirming before I rely on it.

The result shapes become four new methods: ExecuteStoredProcedureScalar, ExecuteStoredProcedureScalarAsync, ExecuteStoredProcedureDataTable and QueryMultipleStoredProcedure. I considered a CommandType argument on the query methods instead. That would widen many overloads that already lean on delicate binding between object and DbParameter arrays, and it would give a procedure name the same parameter as query text. Separate names follow the precedent of QueryStoredProcedure and leave overload resolution for queries untouched.

Each new method makes the same two checks as the existing procedure methods: a null connection gives ArgumentNullException, and a null or empty name gives ArgumentException with the text "Value cannot be null or empty." The parameters object is nullable and optional in the new methods, because a procedure without arguments is common and BuildCommand is already given null elsewhere in the class. I leave the parameter annotation on the return-code methods as it is.

Ownership of the command needs care, since it differs by shape. The scalar and the data table are complete when Execute returns, so a using declaration is right. In the asynchronous scalar I await inside the method; returning the task directly would dispose the command while it might still be running. The multi-result case is the opposite: QueryMultiple returns a DatabaseResult built around the command, and the results are read later, so disposing the command on the way out would break the caller. There I leave it undisposed and pass it on, with a comment saying why.

QueryMultipleStoredProcedure therefore takes no token, timeout or logging options. The code next to it only constructs a DatabaseResult from the command, so there is nowhere in this method to hand such options to. Accepting arguments that are then ignored would be worse than not offering them. QueryStoredProcedure also keeps its present form, because it hands its work to the Query method, whose options would have to be settled separately.

The return parameter is set up twice today, identically: @RETURN_VALUE, DbType.Int32, direction ReturnValue, then added to the command. Since I am reworking both bodies anyway, I move that into a private AddReturnParameter and the conversion into a private ReadReturnValue. The asynchronous version currently wraps the converted value in Task.FromResult and awaits it, which adds nothing; inside an async delegate a plain return gives the same integer. The caller still builds the command under its own using declaration before the helper touches it, so a failure while adding the parameter still leads to disposal.

Take a procedure that returns 3. Under the present lines ExecuteStoredProcedure with a name and a parameters object runs the command, finds 3 in the parameter and returns 3; under the new lines the short overload forwards, the longer one reads the same parameter, and the answer is again 3. If the parameter's Value is null, the cast to a nullable int gives null and GetValueOrDefault gives 0, both before and after. I keep that conversion exactly, including how it treats any other value, because callers may compare the code with 0.

Now take an asynchronous call with a token that the caller cancels halfway. At present there is no overload to receive the token, so the call does not compile, and without it the procedure runs until it finishes or times out. With the new overload the token reaches both ExecuteAsync, which covers the connection side, and ExecuteNonQueryAsync, which covers the command. If the helper throws on cancellation, as it probably does, the return parameter is never read and no misleading 0 comes back.

The scalar and the return code are easy to confuse, so the documentation on the new method should be explicit. A procedure that selects 42 and returns 0 gives 42 from ExecuteStoredProcedureScalar and 0 from ExecuteStoredProcedure. I do not add a return parameter to the scalar, data table or multi-result commands: nobody would see its value there. The opening comment of the file also needs a sentence on procedures, so that its account of who disposes what stays complete.

Tests should pin the short overloads first: same return code, and 0 for a null return value. Next come the forwarded options, which a fake command or a short timeout against a waiting procedure can show. Then each new shape needs one case that checks CommandType is StoredProcedure and the command is disposed after the scalar and the data table but still usable after QueryMultipleStoredProcedure returns. A final pair should cover the null connection and the empty name for every new method, with the asynchronous ones reporting through the returned task.

@@ -6,6 +6,8 @@
  * AssignCommand, which fills in the connection and the current transaction, and they leave
  * disposal to the caller. Reader and multi-result paths hand the command to a wrapper object
  * instead, because the results are read after the method has returned.
+ * Stored procedure methods build their command from the procedure name, set its CommandType, and
+ * follow the same ownership rules as the query-text overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,27 @@
             return DbConnectionHelpers.Execute(connection, () => DbCommandHelpers.ExecuteScalar<T>(command, cancellationToken, timeout, logging));
         }
 
+        /// <summary>
+        /// Runs a stored procedure and returns the single value it selects. This is not the
+        /// procedure's return code; ExecuteStoredProcedure gives that.
+        /// </summary>
+        public static T ExecuteStoredProcedureScalar<T>(this IDbConnection connection, string procedureName, object? parameters = null, CancellationToken cancellationToken = default, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (string.IsNullOrEmpty(procedureName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(procedureName));
+            }
+
+            using var command = connection.BuildCommand(procedureName, parameters);
+            command.CommandType = CommandType.StoredProcedure;
+            return DbConnectionHelpers.Execute(connection, () => DbCommandHelpers.ExecuteScalar<T>(command, cancellationToken, timeout, logging));
+        }
+
         public static async Task<T> ExecuteScalarAsync<T>(this IDbConnection connection, string query, object? parameters, CancellationToken cancellationToken, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
         {
             if (connection is null)
@@ -226,6 +249,25 @@
             return DbConnectionHelpers.ExecuteAsync(connection, () => DbCommandHelpers.ExecuteScalarAsync<T>(command, cancellationToken, timeout, logging), cancellationToken);
         }
 
+        public static async Task<T> ExecuteStoredProcedureScalarAsync<T>(this IDbConnection connection, string procedureName, object? parameters = null, CancellationToken cancellationToken = default, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (string.IsNullOrEmpty(procedureName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(procedureName));
+            }
+
+            using var command = connection.BuildCommand(procedureName, parameters);
+            command.CommandType = CommandType.StoredProcedure;
+
+            // Awaited here so that the command is disposed only after the procedure has finished.
+            return await DbConnectionHelpers.ExecuteAsync(connection, () => DbCommandHelpers.ExecuteScalarAsync<T>(command, cancellationToken, timeout, logging), cancellationToken).ConfigureAwait(false);
+        }
+
         [Obsolete]
         public static DataTable ExecuteDataTable(this IDbConnection connection, IDbCommand command, CancellationToken cancellationToken = default, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
         {
@@ -266,6 +308,23 @@
 
             using var command = connection.BuildCommand(query, parameters);
             return DbConnectionHelpers.Execute(connection, () => DbCommandHelpers.ExecuteDataTable(command));
+        }
+
+        public static DataTable ExecuteStoredProcedureDataTable(this IDbConnection connection, string procedureName, object? parameters = null, CancellationToken cancellationToken = default, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (string.IsNullOrEmpty(procedureName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(procedureName));
+            }
+
+            using var command = connection.BuildCommand(procedureName, parameters);
+            command.CommandType = CommandType.StoredProcedure;
+            return DbConnectionHelpers.Execute(connection, () => DbCommandHelpers.ExecuteDataTable(command, cancellationToken, timeout, logging));
         }
 
         public static IDataReader ExecuteReader(this IDbConnection connection, IDbCommand command, CancellationToken cancellationToken = default, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
@@ -353,6 +412,25 @@
             return new DatabaseResult(command);
         }
 
+        public static IDatabaseResult QueryMultipleStoredProcedure(this IDbConnection connection, string procedureName, object? parameters = null)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (string.IsNullOrEmpty(procedureName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(procedureName));
+            }
+
+            // No using here: the DatabaseResult returned by QueryMultiple keeps the command and
+            // reads from it after this method has returned.
+            var command = connection.BuildCommand(procedureName, parameters);
+            command.CommandType = CommandType.StoredProcedure;
+            return connection.QueryMultiple(command);
+        }
+
         public static IDbCommand CreateCommand(this IDbConnection connection, string query, int timeout = Sql.DefaultTimeout)
         {
             if (connection is null)
@@ -421,6 +499,15 @@
 
         public static int ExecuteStoredProcedure(this IDbConnection connection, string procedureName, object parameters)
         {
+            return connection.ExecuteStoredProcedure(procedureName, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its integer return code. The token, timeout and
+        /// logging options go to DbCommandHelpers.ExecuteNonQuery.
+        /// </summary>
+        public static int ExecuteStoredProcedure(this IDbConnection connection, string procedureName, object parameters, CancellationToken cancellationToken, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
+        {
             if (connection is null)
             {
                 throw new ArgumentNullException(nameof(connection));
@@ -436,114 +523,126 @@
             // provider call it as a stored procedure.
             command.CommandType = CommandType.StoredProcedure;
 
-            // A ReturnValue parameter named @RETURN_VALUE of type Int32 is appended after the
-            // parameters from BuildCommand, so it captures the procedure's integer return code.
+            var returnParameter = AddReturnParameter(command);
+
+            return DbConnectionHelpers.Execute(connection, () =>
+            {
+                DbCommandHelpers.ExecuteNonQuery(command, cancellationToken, timeout, logging);
+                // The value is read inside the delegate, after execution, when the provider has
+                // filled it in.
+                return ReadReturnValue(returnParameter);
+            });
+        }
+
+        public static Task<int> ExecuteStoredProcedureAsync(this IDbConnection connection, string procedureName, object parameters)
+        {
+            return connection.ExecuteStoredProcedureAsync(procedureName, parameters, CancellationToken.None);
+        }
+
+        public static async Task<int> ExecuteStoredProcedureAsync(this IDbConnection connection, string procedureName, object parameters, CancellationToken cancellationToken, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (string.IsNullOrEmpty(procedureName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(procedureName));
+            }
+
+            using var command = connection.BuildCommand(procedureName, parameters);
+            command.CommandType = CommandType.StoredProcedure;
+
+            var returnParameter = AddReturnParameter(command);
+
+            // The token goes to the connection helper as well as to the command.
+            return await DbConnectionHelpers.ExecuteAsync(connection, async () =>
+            {
+                await DbCommandHelpers.ExecuteNonQueryAsync(command, cancellationToken, timeout, logging).ConfigureAwait(false);
+                // The return parameter is read only after ExecuteNonQueryAsync has completed, so
+                // it holds the procedure's result.
+                return ReadReturnValue(returnParameter);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static IList<T> QueryStoredProcedure<T>(this IDbConnection connection, string procedureName, object parameters) where T : new()
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (string.IsNullOrEmpty(procedureName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(procedureName));
+            }
+
+            using var command = connection.BuildCommand(procedureName, parameters);
+            command.CommandType = CommandType.StoredProcedure;
+
+            // The using declaration disposes the command when this method returns, so Query<T>
+            // must have produced its list from the command before that point.
+            return connection.Query<T>(command);
+        }
+
+        /// <summary>
+        /// Sets the Connection and Transaction for the command.
+        /// </summary>
+        public static void AssignCommand(this IDbConnection connection, IDbCommand command, int timeout = Sql.DefaultTimeout)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // AdjustTimeout runs on every call, even when the command already has its connection
+            // and transaction.
+            command.AdjustTimeout(timeout);
+
+            // An existing Connection is never replaced. For an IDatabaseConnection the underlying
+            // SqlConnection is used, and the wrapper itself is used when SqlConnection is null.
+            if (command.Connection is null)
+            {
+                command.Connection = (connection as IDatabaseConnection)?.SqlConnection ?? connection;
+            }
+
+            var transaction =
+                connection.GetCurrentTransaction();
+
+            // A transaction already on the command is kept. The connection's current transaction
+            // is filled in only when the command has none, so commands run inside an open
+            // transaction enlist without extra code.
+            if (command.Transaction is null && transaction is not null)
+            {
+                command.Transaction = transaction;
+            }
+        }
+
+        /// <summary>
+        /// Appends a ReturnValue parameter named @RETURN_VALUE of type Int32 after the parameters
+        /// already on the command, so it captures the procedure's integer return code.
+        /// </summary>
+        private static IDbDataParameter AddReturnParameter(IDbCommand command)
+        {
             var returnParameter = command.CreateParameter();
             returnParameter.ParameterName = "@RETURN_VALUE";
             returnParameter.DbType = DbType.Int32;
             returnParameter.Direction = ParameterDirection.ReturnValue;
 
             command.Parameters.Add(returnParameter);
-
-            return DbConnectionHelpers.Execute(connection, () =>
-            {
-                DbCommandHelpers.ExecuteNonQuery(command);
-                // The value is read inside the delegate, after execution, when the provider has
-                // filled it in. If Value is null, the int? cast gives null and GetValueOrDefault
-                // turns it into 0.
-                return ((int?) returnParameter.Value).GetValueOrDefault();
-            });
-        }
-
-        public static async Task<int> ExecuteStoredProcedureAsync(this IDbConnection connection, string procedureName, object parameters)
-        {
-            if (connection is null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (string.IsNullOrEmpty(procedureName))
-            {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(procedureName));
-            }
-
-            using var command = connection.BuildCommand(procedureName, parameters);
-            command.CommandType = CommandType.StoredProcedure;
-
-            var returnParameter = command.CreateParameter();
-            returnParameter.ParameterName = "@RETURN_VALUE";
-            returnParameter.DbType = DbType.Int32;
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-
-            command.Parameters.Add(returnParameter);
-
-            // CancellationToken.None is passed, so this method offers no way to cancel the stored
-            // procedure call.
-            return await DbConnectionHelpers.ExecuteAsync(connection, async () =>
-            {
-                await DbCommandHelpers.ExecuteNonQueryAsync(command).ConfigureAwait(false);
-                // The return parameter is read only after ExecuteNonQueryAsync has completed, so
-                // it holds the procedure's result.
-                return await Task.FromResult(((int?) returnParameter.Value).GetValueOrDefault()).ConfigureAwait(false);
-            }, CancellationToken.None).ConfigureAwait(false);
-        }
-
-        public static IList<T> QueryStoredProcedure<T>(this IDbConnection connection, string procedureName, object parameters) where T : new()
-        {
-            if (connection is null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (string.IsNullOrEmpty(procedureName))
-            {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(procedureName));
-            }
-
-            using var command = connection.BuildCommand(procedureName, parameters);
-            command.CommandType = CommandType.StoredProcedure;
-
-            // The using declaration disposes the command when this method returns, so Query<T>
-            // must have produced its list from the command before that point.
-            return connection.Query<T>(command);
-        }
-
-        /// <summary>
-        /// Sets the Connection and Transaction for the command.
-        /// </summary>
-        public static void AssignCommand(this IDbConnection connection, IDbCommand command, int timeout = Sql.DefaultTimeout)
-        {
-            if (connection is null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (command is null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            // AdjustTimeout runs on every call, even when the command already has its connection
-            // and transaction.
-            command.AdjustTimeout(timeout);
-
-            // An existing Connection is never replaced. For an IDatabaseConnection the underlying
-            // SqlConnection is used, and the wrapper itself is used when SqlConnection is null.
-            if (command.Connection is null)
-            {
-                command.Connection = (connection as IDatabaseConnection)?.SqlConnection ?? connection;
-            }
-
-            var transaction =
-                connection.GetCurrentTransaction();
-
-            // A transaction already on the command is kept. The connection's current transaction
-            // is filled in only when the command has none, so commands run inside an open
-            // transaction enlist without extra code.
-            if (command.Transaction is null && transaction is not null)
-            {
-                command.Transaction = transaction;
-            }
+            return returnParameter;
+        }
+
+        private static int ReadReturnValue(IDbDataParameter returnParameter)
+        {
+            // If Value is null, the int? cast gives null and GetValueOrDefault turns it into 0.
+            return ((int?) returnParameter.Value).GetValueOrDefault();
         }
 
         public static SelectionQueryBuilder<T> Select<T>(this IDbConnection connection) where T : new()
